The wheel's rolling sound is jumpy. Its walk parameter drops to 0 the moment the wheel leaves the ground and snaps back on contact, so small bumps chop the sound. It also follows the wheel's rotation at full strength while the spin skill's own sound is playing.

The rolling level should ride over brief losses of contact, ease up and down instead of jumping, and give way to the spin sound from its start to its stop. It should start afresh after a teleport or a formation initialisation. Sound designers need to tune all this in the inspector.

PlayWalk currently computes the walk parameter from nothing but the present instant. If IsFormationOnGround is true, it takes the absolute angular velocity of the wheel body, clamps it to the range from 0 to maxWalkSpeed, divides by maxWalkSpeed and sends the result. If it is false, it sends 0, whatever the wheel's spin. There is no memory between calls, so any flicker in the ground check goes straight into the sound.

A wheel is the shape most likely to suffer from that. It has one small contact area, so a seam or a pebble can probably lift it for a step or two while it keeps rotating at practically the same speed. Take a maxWalkSpeed of 360 and an angular velocity of -180. The present code sends 0.5 on the ground, 0 for each call during the hop, and 0.5 again on landing. The player hears a gap, although nothing about the rolling has meaningfully changed.

The second problem is the overlap with the spin skill. SpinEvent plays the spin sound at CHARGING, cues it at SPINNING and stops it at EXITING, but PlayWalk knows nothing of this. I infer that the skill turns the wheel body quickly while it is on the ground. At an angular velocity of 900, with the same maxWalkSpeed, the walk parameter is then pinned at 1 underneath a sound meant to carry the moment by itself.

Both issues come down to the same gap: the rolling level is treated as a raw reading instead of something with a state of its own. So I give it one. The class keeps the level last sent, the time that level was last moved, the last time the ground check succeeded, and whether the spin sound is running. PlayWalk records ground contact, works out a target, moves the level towards that target and sends the level.

An obvious smaller fix is to smooth the value alone, without a contact grace period. That softens the dip but does not remove it, and making the smoothing slow enough to hide a hop would make a real jump sound sluggish. A grace period alone has the opposite flaw: the value still falls off a cliff when it expires. The two do different jobs, so I want both, with separate times for rising and falling because a landing should be heard sooner than a lift-off fades.

For the defaults I pick a grace of 0.1 seconds, a full rise in 0.1 seconds and a full fall in 0.25. The hop from before, if it lasts 0.06 seconds, now stays within the grace period, so the target remains 0.5 and the parameter does not move. In a real jump the target becomes 0 once more than 0.1 seconds have passed since contact, and the level then falls at 4 per second. From 0.5 that takes about 0.125 seconds, and with steps of 0.02 seconds it goes 0.42, 0.34 and so on down to 0.

On landing at the same rotation, the rise covers 0.2 per step of 0.02 seconds, so the level passes through 0.2 and 0.4 and settles on 0.5. The speed formula itself does not change: an angular velocity of -540 still aims for 1. What changes is that the parameter reaches its target over a short time, which also applies to sudden speed changes on the ground. That is a deliberate audible difference.

I measure the step from the time between calls to PlayWalk rather than from the frame delta. I expect the base class to call it regularly, but I should not depend on it calling in every frame. If it skips a stretch, the next call accounts for the whole gap and the level lands where it should be. Two calls at the same time simply move it by nothing the second time. A rise or fall time of 0 needs its own branch, since it would otherwise be a division by zero; there the level takes the target at once.

For the spin, I tie the flag to the same two places that start and stop the spin sound. The alternative is to treat every state other than CHARGING and SPINNING as the end of the spin, but the switch deliberately lets other states leave the sound alone, and the rolling should follow the sound and not a second definition of the skill. While the flag is set, the target is multiplied by spinRollScale, which defaults to 0. In the example with 900, the level now fades from 1 to 0 within 0.25 seconds of charging, and climbs back to 1 within 0.1 seconds after EXITING if the wheel is still grounded and that fast.

A scale is more useful than a hard mute, because a designer may want some rolling left under the spin. At 1 the spin no longer affects the rolling at all. Together with zero rise, fall and grace times, that gives back the values sent today during ordinary rolling, so there is a simple way to compare the two behaviours by ear.

Some events are real breaks, and easing across them would be wrong. At POST_TELEPORT the wheel continues from another place, so contact remembered from before must not count, and the level restarts at 0. InitializeVariables does the same after fetching the body, and also clears the spin flag, because a formation that is rebuilt mid-spin may never report EXITING. This has to sit outside the check on recreateFormation, since the body is refreshed in both cases. A wheel that keeps rolling through either event therefore fades in again over the rise time.

WheelFormation holds this class in a public field built with the parameterless constructor, and that keeps working. The new settings are public fields with initial values, like the ObjectId fields next to them, so they should appear in the inspector; I still want to check that existing assets pick up those defaults. I do not read Time in any field initialiser, because Unity may construct serialised objects at moments when that call is not allowed. The only reads are in methods that run during play.

I leave one old weakness alone: a maxWalkSpeed of 0 already yields an undefined 0 divided by 0 on the ground. Now that the level is remembered, such a target would, with a fall time above 0, keep dragging it down below 0 for as long as contact lasts, but the setting is meaningless in the first place, and guarding it is a separate question from how the rolling behaves.

Tests should pin down the sequence, not just single values. A contact loss shorter than the grace keeps the level, and a longer one brings it to 0 without any step larger than the elapsed time allows. A spin fades the rolling at CHARGING and returns it after EXITING. A teleport sends the level back to 0 before it rises again. Zero times with a scale of 1 should give 0.5 for -180 on the ground and 0 in the first call off it, provided time has moved on since the last contact.

@@ -3,7 +3,9 @@
  * its vertical speed, and sounds for wall jump, spin and teleport states. InitializeVariables
  * fetches the wheel formation and its body from the configuration on every call. It subscribes the
  * three listeners built in the constructor only when the formation isn't being recreated. PlayWalk
- * and IsFalling read the cached body, so InitializeVariables must have run first.
+ * and IsFalling read the cached body, so InitializeVariables must have run first. The walk
+ * parameter is eased: it rides over short losses of ground contact, gives way to the spin sound,
+ * and starts again from 0 after a teleport or an InitializeVariables call.
  */
 using System;
 using UnityEngine;
@@ -31,12 +33,39 @@
 
 		private ListenerMethod<TeleportLogic.TeleportState> m_teleportEventMethod;
 
+		// Rolling level last sent as the walk parameter, 0 to 1, and the time it was last moved.
+		private float m_rollLevel;
+		private float m_lastRollTime;
+
+		// Last time PlayWalk found the wheel on the ground.
+		private float m_lastGroundedTime;
+
+		// True from the moment the spin sound starts until it is stopped.
+		private bool m_spinSounding;
+
 		[Header("Skill events")]
 		public ObjectId wallJump = new ObjectId("Wall jump", ObjectId.Usage.Animator);
 
 		public ObjectId spin = new ObjectId("Spin", ObjectId.Usage.Animator);
 
 		public ObjectId teleport = new ObjectId("Teleport", ObjectId.Usage.Animator);
+
+		[Header("Rolling sound")]
+		[Tooltip("Seconds the rolling level takes to rise from 0 to 1.")]
+		[Range(0f, 1f)]
+		public float rollRiseTime = 0.1f;
+
+		[Tooltip("Seconds the rolling level takes to fall from 1 to 0.")]
+		[Range(0f, 1f)]
+		public float rollFallTime = 0.25f;
+
+		[Tooltip("Seconds off the ground before the rolling level starts to fall.")]
+		[Range(0f, 1f)]
+		public float groundGraceTime = 0.1f;
+
+		[Tooltip("Share of the rolling level kept while the spin sound plays.")]
+		[Range(0f, 1f)]
+		public float spinRollScale = 0f;
 
 		public WheelAudioInput()
 		{
@@ -55,6 +84,10 @@
 			WheelConfiguration wheelConfiguration = m_wheelFormation.GetFormationConfiguration() as WheelConfiguration;
 			m_wheelBody = wheelConfiguration.GetWheelBody();
 
+			// A formation rebuilt in the middle of a spin may never report its exit.
+			m_spinSounding = false;
+			ResetRoll();
+
 			if(!recreateFormation)
 			{
 				WheelController wheelController = m_wheelFormation.GetFormationController() as WheelController;
@@ -68,18 +101,11 @@
 		{
 			if (m_wheelFormation.IsFormationOnGround())
 			{
-				// The absolute angular velocity is clamped to [0, maxWalkSpeed] and divided by it,
-				// giving 0 to 1; with maxWalkSpeed 360, an angular velocity of -180 gives 0.5 and
-				// -540 gives 1.
-				float angularSpeed = Mathf.Clamp(Mathf.Abs(m_wheelBody.angularVelocity), 0, maxWalkSpeed);
-				float walkSpeedNormalized = angularSpeed / maxWalkSpeed;
-				soundComponent.SetParameter(walk, walkSpeedParameterId, walkSpeedNormalized);
-			}
-			else
-			{
-				// Off the ground the walk parameter drops to 0 whatever the wheel's spin.
-				soundComponent.SetParameter(walk, walkSpeedParameterId, 0);
-			}
+				m_lastGroundedTime = Time.time;
+			}
+
+			MoveRollLevel(GetRollTarget());
+			soundComponent.SetParameter(walk, walkSpeedParameterId, m_rollLevel);
 		}
 
 		protected override bool IsFalling()
@@ -91,6 +117,46 @@
 			}
 
 			return false;
+		}
+
+		private float GetRollTarget()
+		{
+			// Once contact has been gone for longer than the grace time, the wheel's spin no
+			// longer counts.
+			if (Time.time - m_lastGroundedTime > groundGraceTime)
+			{
+				return 0f;
+			}
+
+			// The absolute angular velocity is clamped to [0, maxWalkSpeed] and divided by it,
+			// giving 0 to 1; with maxWalkSpeed 360, an angular velocity of -180 gives 0.5 and
+			// -540 gives 1.
+			float angularSpeed = Mathf.Clamp(Mathf.Abs(m_wheelBody.angularVelocity), 0, maxWalkSpeed);
+			float walkSpeedNormalized = angularSpeed / maxWalkSpeed;
+			return m_spinSounding ? walkSpeedNormalized * spinRollScale : walkSpeedNormalized;
+		}
+
+		private void MoveRollLevel(float target)
+		{
+			// Timed between calls, so a stretch without calls is made up for by the next one.
+			float elapsed = Time.time - m_lastRollTime;
+			m_lastRollTime = Time.time;
+
+			float sweepTime = target > m_rollLevel ? rollRiseTime : rollFallTime;
+			if (sweepTime <= 0f)
+			{
+				m_rollLevel = target;
+				return;
+			}
+
+			m_rollLevel = Mathf.MoveTowards(m_rollLevel, target, elapsed / sweepTime);
+		}
+
+		private void ResetRoll()
+		{
+			m_rollLevel = 0f;
+			m_lastRollTime = Time.time;
+			m_lastGroundedTime = float.NegativeInfinity;
 		}
 
 		private void WallJumpEvent(WheelWallJump.WallJumpState wallJumpState)
@@ -111,12 +177,15 @@
 			switch(spinState)
 			{
 				case WheelSpinLogic.SpinState.CHARGING:
+					// The rolling sound gives way for as long as the spin sound runs.
+					m_spinSounding = true;
 					soundComponent.Play(spin);
 					break;
 				case WheelSpinLogic.SpinState.SPINNING:
 					soundComponent.TriggerCue(spin);
 					break;
 				case WheelSpinLogic.SpinState.EXITING:
+					m_spinSounding = false;
 					soundComponent.Stop(spin);
 					break;
 				default:
@@ -132,6 +201,8 @@
 				return;
 			}
 
+			// The wheel goes on from another place, so earlier ground contact no longer counts.
+			ResetRoll();
 			soundComponent.Play(teleport);
 		}
 	}
